Make product mix components report everything that is wrong with them. Today a malformed or absent product reference throws while references are being resolved. A reference that matches nothing leaves any previously held product in place, so the component can still pass validation. Validation also stops at the first problem and gives the same "missing" text whatever the cause. Bad references should leave the component without a product. Validation should say whether the reference is absent, malformed or unknown, report a missing solution rate explicitly, and list product and rate problems together, so users can fix a setup in one pass.

The component stores its product as a textual reference, and SetReferences(ISetup setup) turns that into an IProduct by walking setup.Products. The comparison builds new Guid(cropInputComponentRef) inside the loop, and _product is assigned only on a match. ValidateReferences then looks at _product and at the solution rate and adds text to the errors collection. The two methods are meant to work as a pair: one resolves, the other explains what could not be resolved. At the moment the first can prevent the second from ever running.

The clearest case is a malformed reference. With cropInputComponentRef equal to "abc" and a setup holding one product, the Guid constructor throws a FormatException from inside the loop. A null reference throws as well, this time an ArgumentNullException. With a setup that has no products, the loop body never runs, so the same bad reference goes unnoticed until validation. Whether bad data throws therefore depends on an unrelated collection being non-empty. The product mix iterates over its components, so one bad component probably stops the others from being resolved too.

The second fault is quieter. Nothing clears _product when no product matches. If the component already holds a product and is resolved against a setup that does not contain it, the old object stays. ValidateReferences sees a non-null _product and has no complaint about it, although the reference points at nothing in that setup. I want the outcome of resolving to depend only on the reference and the setup passed in, so _product has to be assigned on every call, with null when there is no match.

Validation has its own gap. When _product is null it adds "Missing crop input component (product)." and returns at once, so a rate in the wrong domain is found only after the product has been repaired. The text is also the same whether the reference is empty, unreadable or simply unknown, and those call for different repairs. Since errors is already a collection, reporting both problems in one call fits the existing contract.

I considered having SetReferences throw a more descriptive exception. That would still interrupt loading, and it would ignore the error channel that ValidateReferences already offers. Remembering a failure reason in a new field is another option, but the class is marked serializable in its attributes, and extra instance state could go stale whenever the reference changes. The reason can be worked out from cropInputComponentRef at validation time, so I keep no state and derive it there.

So parsing goes into TryGetProductId, which returns false for a null or empty reference and for the FormatException and OverflowException that the Guid constructor can raise for bad text. I use the constructor with those two catches instead of Guid.TryParse, because the target framework may be old enough not to have it, and because this keeps accepting exactly the formats accepted now. FindProduct calls it once before the loop, returns the first product whose ID matches, and otherwise returns null. A null setup is still checked first by ModelUtil.CheckForNull.

ValidateReferences becomes a combination of two checks, each of which returns its own result. I store both results in locals before combining them, because writing the calls directly around && would skip the second check whenever the first fails, which is the very behaviour I want to end. The product problem is added before the rate problem, so the order follows the present order of the checks.

Running the rate check without a product raises one more question, namely a component that has no rate element at all. Today the early return shields that case when the product is missing as well. I cannot assume that ModelUtil.GetEnglishReadableTag copes with an absent rate, so ValidateSolutionRate tests _SolutionRate for null first and adds "Missing solution rate." under the same IProductMixComponent.SolutionRate key. A rate is probably mandatory for a mix component; it still has to be checked that no existing setup relies on leaving it out. The domain check for a rate that is present keeps its condition and its text.

For the "abc" example, SetReferences now returns normally with _product null, and validation passes "Crop input component (product) reference 'abc' is not a valid identifier." to AppendToMsgKey. If that component also carries a rate whose domain is neither the liquid nor the mass tag, errors gains two entries where the present validation, given a null product, adds only one. The return value is false in both cases.

An absent reference keeps the existing "Missing crop input component (product)." text, and all product messages keep the IProductMixComponent key, so anything that looks at the key probably continues to work. Only a reference that is present but unusable gets new wording. If a product was assigned directly and its reference is never resolved, _product stays non-null and the product check passes as it does now.

Tests should pin down a matching reference, a null one, an empty one, "abc", and a well-formed Guid unknown to the setup, each resolved on a component that already holds another product. In every failing case _product must end up null without an exception, and the message must fit the cause. Another test should combine a missing product with a wrong-domain rate and expect both entries in order, and one should leave out the rate and expect the explicit message. The malformed case is worth repeating with an empty product list, since the result should now be the same either way.

@@ -15,6 +15,8 @@
     public class ProductMixTypeProductMixComponent : ProductMixComponentType, IProductMixComponent, ITargetStreamProcessor {
         private const int _liquidSolnRateRepTag = 31;
         private const int _massSolnRateRepTag = 32;
+        private const string _malformedProductRefErrorFmt = "Crop input component (product) reference '{0}' is not a valid identifier.";
+        private const string _unknownProductRefErrorFmt = "Crop input component (product) reference '{0}' does not match a product in the setup.";
         
         private IProduct _product;
 
@@ -71,20 +73,61 @@
         /// <exclude/>
         public void SetReferences(ISetup setup) {
             ModelUtil.CheckForNull(setup, "setup");
+            // An unresolved reference clears the product, ValidateReferences reports the reason.
+            _product = FindProduct(setup);
+        }
+
+        private bool TryGetProductId(out Guid productId) {
+            productId = Guid.Empty;
+            if (string.IsNullOrEmpty(cropInputComponentRef)) {
+                return false;
+            }
+            try {
+                productId = new Guid(cropInputComponentRef);
+                return true;
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
+            }
+        }
+
+        private IProduct FindProduct(ISetup setup) {
+            Guid productId;
+            if (!TryGetProductId(out productId)) {
+                return null;
+            }
             foreach (IProduct product in setup.Products) {
-                if (product.ID == new Guid(cropInputComponentRef)) {
-                    _product = product;
-                    break;
+                if (product.ID == productId) {
+                    return product;
                 }
             }
+            return null;
 			#pragma warning disable 0162,0219
         }
 
         /// <exclude/>
         public bool ValidateReferences(ICollection<string> errors) {
+            // Run both checks so that all problems are reported together.
+            bool productValid = ValidateProduct(errors);
+            bool solutionRateValid = ValidateSolutionRate(errors);
+            return productValid && solutionRateValid;
+        }
+
+        private bool ValidateProduct(ICollection<string> errors) {
             if ((_product == null)) {
 				#pragma warning disable 0162,0219
-                errors.Add(ModelUtil.AppendToMsgKey("IProductMixComponent", "Missing crop input component (product)."));
+                errors.Add(ModelUtil.AppendToMsgKey("IProductMixComponent", GetProductErrorMessage()));
+                return false;
+            }
+            return true;
+        }
+
+        private bool ValidateSolutionRate(ICollection<string> errors) {
+            if ((_SolutionRate == null)) {
+                errors.Add(ModelUtil.AppendToMsgKey("IProductMixComponent.SolutionRate", "Missing solution rate."));
                 return false;
             }
             if (!ModelUtil.IsValidDomainId(SolutionRate, _liquidSolnRateRepTag) && !ModelUtil.IsValidDomainId(SolutionRate, _massSolnRateRepTag)) {
@@ -94,5 +137,16 @@
             }
             return true;
         }
+
+        private string GetProductErrorMessage() {
+            Guid productId;
+            if (string.IsNullOrEmpty(cropInputComponentRef)) {
+                return "Missing crop input component (product).";
+            }
+            if (!TryGetProductId(out productId)) {
+                return string.Format(_malformedProductRefErrorFmt, cropInputComponentRef);
+            }
+            return string.Format(_unknownProductRefErrorFmt, cropInputComponentRef);
+        }
     }
 }
